The database base class runs every command on its own, so each statement is committed the moment it finishes. A workflow script or history update that needs several statements cannot be made all-or-nothing: if the third of five statements fails, the first two stay in the file and the database is left half-updated. Long runs of inserts also pay for a separate commit each. Subclasses and tests need a way to group the commands they run into one unit of work that they either commit together or discard together.

Today the class holds a single SQLiteConnection, and ExecuteDataTable, ExecuteNonQuery and ExecuteScalar each build a SQLiteCommand from the SQL text and that connection and run it. No transaction is ever started, so SQLite works in autocommit mode: every statement run through ExecuteNonQuery is its own transaction and is durable once it completes. ExecuteNonQuery already accepts a script of several statements in one string. That script is still not one atomic unit unless it carries its own BEGIN and COMMIT, and it does not help a subclass that builds each statement separately, for example doubling quotes with FixInvalidDBCharacters and then formatting the value into the SQL.

As a concrete case, take two calls in a row: an insert that succeeds, then an update that fails on a constraint. Under the present lines the insert is already committed when the update throws, so the file keeps the insert and loses the update. The caller has no way to undo the insert short of issuing a compensating delete. With the new lines the caller runs BeginTransaction, the two ExecuteNonQuery calls, and CommitTransaction, and calls RollbackTransaction in its catch block. The insert then happens inside the transaction, the update throws, the rollback discards the insert, and the file is as it was before BeginTransaction.

I keep the transaction as a second private field next to the connection, null when no transaction is open. That matches how the connection is handled: null until Open, null again after Close. A public read-only InTransaction property exposes whether one is open, so a subclass can decide whether to start its own or join the caller's.

The three execute methods pass the transaction to the three-argument SQLiteCommand constructor. When the field is null that is the same as the two-argument form, so every existing caller that never begins a transaction gets exactly what it gets today. This includes ExecuteScalar returning null for an empty result, and TableExists, which goes through ExecuteScalar. With System.Data.SQLite a command on the connection probably joins the open transaction even without being told. Setting it explicitly is still the correct use of the API, and it makes the intent plain where the command is built.

I considered a transaction-taking overload of each execute method, or returning the SQLiteTransaction from BeginTransaction so callers manage it themselves. Both push connection details onto the subclasses. Right now the subclasses only see SQL strings and result tables, and the connection is deliberately private. Keeping the transaction inside the base class keeps that shape: callers say begin, commit or roll back, and the commands they already write need no change.

BeginTransaction throws InvalidOperationException when a transaction is already open. SQLite has no nested transactions, and silently reusing the outer one would let an inner commit appear to succeed while nothing is yet durable. Throwing is the honest answer, and InTransaction lets a caller avoid it.

CommitTransaction throws the same exception type when nothing is open, because committing nothing is a logic error in the caller. The commit itself sits in a try with a finally that disposes the transaction and clears the field. If the commit fails, for instance because the file is busy, the caller still ends up with no open transaction. Disposing an uncommitted SQLiteTransaction rolls it back, and the next command autocommits as before, so the object is never stuck with a half-dead transaction that blocks every later BeginTransaction.

RollbackTransaction does nothing when no transaction is open, so it can sit in a catch or finally block without first checking whether the failure happened before or after BeginTransaction. It also disposes and clears the field in a finally, for the same reason as commit.

Close must change as well. It currently disposes only the connection. If a caller closes, or reopens through Open (which calls Close first), while a transaction is open, the transaction object would otherwise be left holding a disposed connection, and the field would stay non-null. That would make the next BeginTransaction on the new connection throw. Close now disposes the transaction first, which rolls back the uncommitted work, clears the field, and then disposes the connection as it does today. A second Close still does nothing, since both fields are null by then. The existing comment on the connection field stays true, and the comment in Open about disposing the previous connection also holds, because that path now rolls back first.

One edge case remains that I leave to callers. A script passed to ExecuteNonQuery that contains its own BEGIN or COMMIT will fail with SQLite's error about starting a transaction within a transaction if it runs while one of ours is open. That is SQLite's behaviour and is the right outcome, since mixing the two forms would break the grouping. Reads through ExecuteDataTable inside the transaction see the uncommitted changes of the same connection, which is what a caller building on its own inserts expects.

No other file needs to change for this. Each subclass can adopt transactions where it writes several rows, one method at a time. The generic test base, which constructs any SQLiteAccess subclass with new(), probably opens a fresh database per test, so tests for this can live next to it.

A test should pin down several things. First, an insert run between BeginTransaction and RollbackTransaction is absent afterwards, and the same insert followed by CommitTransaction is present. Second, InTransaction is false before BeginTransaction, true after it, and false after either commit or rollback. Third, BeginTransaction twice throws InvalidOperationException, CommitTransaction with nothing open throws it too, and RollbackTransaction with nothing open does not throw. Fourth, Close with an open transaction discards the pending insert and a fresh Open followed by BeginTransaction works. Finally, TableExists and the other execute methods behave exactly as before when no transaction is ever begun.

@@ -13,6 +13,12 @@
         /// Null until Open and after Close; every command runs on it, so Open must come first.
         /// </summary>
         private SQLiteConnection connection;
+
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null while each command commits on its own.
+        /// Every command is created on it while it is set.
+        /// </summary>
+        private SQLiteTransaction transaction;
 
         /// <summary>
         /// Opens a connection to the database file
@@ -35,6 +41,13 @@
         /// </summary>
         public void Close()
         {
+            if (transaction != null)
+            {
+                // Disposing an uncommitted transaction rolls it back, so closing mid-transaction
+                // leaves the database as it was before BeginTransaction.
+                transaction.Dispose();
+                transaction = null;
+            }
             if (connection != null)
             {
                 connection.Dispose();
@@ -51,7 +64,7 @@
         public DataTable ExecuteDataTable(string sql)
         {
             DataTable table = new DataTable();
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
                 // Load reads every row before the reader is disposed, so the table stays usable
@@ -68,7 +81,7 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string sql)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
             {
                 return command.ExecuteNonQuery();
             }
@@ -81,7 +94,7 @@
         /// <returns></returns>
         public object ExecuteScalar(string sql)
         {
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
             {
                 // Returns null when the query gives no rows.
                 return command.ExecuteScalar();
@@ -103,6 +116,68 @@
         }
 
         /// <summary>
+        /// Whether a transaction begun by BeginTransaction is still open
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction; the commands run after it are only kept once CommitTransaction runs
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this database");
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginTransaction
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this database");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // Even when the commit fails the transaction is finished: disposing it rolls back
+                // whatever was not committed, and the next command commits on its own again.
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes made since BeginTransaction; does nothing when no transaction is
+        /// open, so it is safe in a catch block
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the text of a database value, or an empty string for DBNull
         /// </summary>
         /// <param name="value"></param>
